The calendar models carry days and events, but they cannot say which dates an event covers. Anyone who wants a week's agenda has to interpret nullable start and end dates, the all-day flag and an end that precedes the start on their own, and different readers can easily disagree. We want the calendar to give back any inclusive range of dates, with every date present, multi-day events under each day they touch, no repeated entries within a day and a predictable order. Undated events stay out. Existing properties and their stored values must not change.

The calendar types here are pure property bags. CalendarDataModel has a Days list, CalendarDateDataModel has a Date and an Items sequence, and EventDataModel has StartDate and EndDate, both nullable. The header comment says plainly that none of the classes has behaviour. So the question a calendar exists to answer, namely what happens on a given date, has no answer in the models themselves.

The trouble is that the answer is not obvious from the properties. The comment on the dates admits that nothing checks whether EndDate is before StartDate, and the one on IsAllDay says that null is a third state. Each reader who wants to place an event on a day therefore has to decide what a missing end means, what a reversed pair means, and how long an all-day event lasts. Two readers can make those decisions differently and show the same event on different days.

Take a timed event with StartDate 10 May 2021 22:00 and EndDate 12 May 2021 00:00. Today a reader holding this object gets two values and nothing more. An obvious test such as EndDate being on or after the day's midnight puts the event on 12 May too, although it is over at the instant that day begins. With the new OccursOn, 10 May and 11 May give true and 12 May gives false, because the end has to be strictly later than the midnight that opens the day.

The second example is an all-day event with StartDate 10 May 2021 00:00 and no EndDate. Comparing the present properties directly against 10 May fails quietly, since a lifted comparison with a null EndDate is false. Under the new rules EffectiveStart is 10 May 00:00 and EffectiveEnd is 11 May 00:00, so the event covers 10 May and no other date. The same result follows if EndDate equals StartDate.

I put the date rules on EventDataModel, in three small methods. EffectiveStart falls back to EndDate when StartDate is missing and moves an all-day event to midnight. EffectiveEnd never lies before the effective start, and for an all-day event it is at least one day later. OccursOn compares that pair with one calendar day. Keeping the two ends separate also gives the day model something to sort by without repeating the rules.

These are methods and not computed properties on purpose. The models are probably serialized or mapped somewhere, and a new readable property could turn up in a payload or be picked up by a mapper. A method leaves the set of properties exactly as it is. For the same reason I do not normalise anything in the setters: an EndDate earlier than StartDate must still read back as it was assigned, and only the effective values correct for it.

For the calendar itself I considered simply filtering Days by Date. That is shorter, but it trusts that whoever filled the list placed a multi-day event under every day it touches, and it yields no entry for a date that is absent from the list. Regrouping from the events answers both points. ForDates walks from the first date to the last inclusive and builds one day entry for each, empty or not, so a week view always gets seven entries.

Regrouping brings a duplication problem with it. If a three-day event already sits under three days, flattening the days gives three copies, and each would then land on all three dates. DistinctEvents removes those copies first. The key is Id together with the effective start, not Id alone, because occurrences of a recurring event may well share an Id while starting at different times, and collapsing them would lose real entries. The cost is that two unsaved events with Id zero and the same start would merge; that seems acceptable for a loaded calendar, but it is worth knowing.

Order within a day needs to be fixed as well, otherwise it depends on how the source days happened to be filled. ForDate puts all-day events first, then sorts by effective start, then places the longer of two events with the same start ahead. The LINQ sort is stable, so complete ties keep the order in which they were met. The resulting Items is a filled list, so reading it twice does not run the filter again, and the source sequences are enumerated once per call.

Some inputs deserve a deliberate answer. An event with neither date has a null effective start, every comparison in OccursOn is then false, and it appears on no date. A timed event whose start and end coincide at exactly midnight would be lost by a plain overlap test, so OccursOn also accepts a start at or after the day's opening. A null Days or a null Items counts as empty. If the last date precedes the first, the loop never runs and the result has an empty Days list.

Time zones are the limit of this work. EventDataModel carries separate start and end offsets, but nothing in these lines states their unit or whether the stored dates already include them. Guessing would be worse than leaving them alone, so the methods compare the dates as stored and the comment on OccursOn says so. Whether the service hands these models over in the viewer's local time still has to be checked before a screen relies on the result. The same goes for all-day events whose EndDate means an inclusive last day at midnight: I read midnight as the exclusive end.

I also leave recurrence alone. ForDates only redistributes the events already held under Days; it does not expand a recurring rule into further occurrences. Asking for dates beyond what was loaded therefore gives empty days, not an error. The comment on the method states this, because an empty day could otherwise be mistaken for a free one.

Existing callers should notice nothing. The event service creates ParticipantModel with object initializers, a mail test assigns Participants on an event, and the exception model holds an EventDataModel as a property; none of that touches what I add. No property changes its name, type or default, and every class keeps its implicit parameterless constructor. The only new dependency is System.Linq. The header and the comments on the dates and on IsAllDay need rewording, as the claim that the classes have no behaviour stops being true.

Tests should pin the boundaries and not just the easy middle. I would cover the 22:00 to midnight event on all three dates, the all-day event without an end, a reversed pair, an event with only an EndDate, and one with no dates. For the calendar, one case should hold the same event under two source days and expect a single entry on each date. Another should hold two occurrences with one Id and different starts and expect both to survive, and a last one should request a range with an empty date in the middle and still find that date in Days.

@@ -1,10 +1,13 @@
 /*
  * Plain data models for the events calendar. A CalendarDataModel holds a list of days, each day
  * lists its events, and each EventDataModel carries its schedule, time zones, recurrence,
- * participants and author. The request type pairs a user with an event id and a document id. None
- * of the classes has behaviour, and nothing here validates or cross-checks the values.
+ * participants and author. The request type pairs a user with an event id and a document id. The
+ * calendar, day and event models can also place events on dates: an event tells which dates it
+ * covers, and a calendar can be regrouped for a range of dates. Otherwise the classes only hold
+ * values, and nothing here validates what is assigned to them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORTELIO.Storage.Server.Services.Events.Entities
 {
@@ -29,11 +32,60 @@
         public System.DateTime Date { get; set; }
 
         public IEnumerable<EventDataModel> Items { get; set; }
+
+        /// <summary>
+        /// Builds the day for the given date from those events that cover it. All-day events come
+        /// first, then the rest by start; of two events with the same start the longer one leads.
+        /// </summary>
+        public static CalendarDateDataModel ForDate(System.DateTime date, IEnumerable<EventDataModel> events)
+        {
+            return new CalendarDateDataModel
+            {
+                Date = date.Date,
+                Items = events
+                    .Where(item => item.OccursOn(date))
+                    .OrderByDescending(item => item.IsAllDay == true)
+                    .ThenBy(item => item.EffectiveStart())
+                    .ThenByDescending(item => item.EffectiveEnd())
+                    .ToList()
+            };
+        }
     }
 
     public sealed class CalendarDataModel
     {
         public List<CalendarDateDataModel> Days { get; set; }
+
+        /// <summary>
+        /// Regroups the events held under Days into one entry per date, both bounds included. Dates
+        /// without events get an empty entry, and events without any date are left out. Recurring
+        /// rules are not expanded, so only events already present in this calendar can appear.
+        /// </summary>
+        public CalendarDataModel ForDates(System.DateTime firstDate, System.DateTime lastDate)
+        {
+            var events = DistinctEvents();
+            var result = new CalendarDataModel { Days = new List<CalendarDateDataModel>() };
+
+            for (var date = firstDate.Date; date <= lastDate.Date; date = date.AddDays(1))
+            {
+                result.Days.Add(CalendarDateDataModel.ForDate(date, events));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The events of all days, each once even when it is listed under several days. Events that
+        /// share an id but start at different moments are separate occurrences and are all kept.
+        /// </summary>
+        public List<EventDataModel> DistinctEvents()
+        {
+            return (Days ?? new List<CalendarDateDataModel>())
+                .SelectMany(day => day.Items ?? Enumerable.Empty<EventDataModel>())
+                .GroupBy(item => new { item.Id, Start = item.EffectiveStart() })
+                .Select(copies => copies.First())
+                .ToList();
+        }
     }
 
     public sealed class EventCategoryDataModel
@@ -58,7 +110,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Both dates are nullable, and nothing here checks that EndDate is not before StartDate.
+        /// Both dates are nullable and are kept as assigned, even when EndDate is before StartDate.
+        /// EffectiveStart and EffectiveEnd give the ordered pair that date queries use.
         /// </summary>
         public System.DateTime? StartDate { get; set; }
 
@@ -82,7 +135,8 @@
 
         /// <summary>
         /// IsAllDay is a nullable bool while IsFree is a nullable int, so a reader must treat null
-        /// as a separate third state for each.
+        /// as a separate third state for each. The date queries count an event as all-day only when
+        /// IsAllDay is true, and they do not look at IsFree.
         /// </summary>
         public bool? IsAllDay { get; set; }
 
@@ -141,6 +195,46 @@
         public int EndTimeZoneOffset { get; set; }
 
         public long? OrganizerId { get; set; }
+
+        /// <summary>
+        /// StartDate, or EndDate when only that is set, or null when the event has neither. An
+        /// all-day event starts at midnight of that date.
+        /// </summary>
+        public System.DateTime? EffectiveStart()
+        {
+            var start = StartDate ?? EndDate;
+            return start.HasValue && IsAllDay == true ? start.Value.Date : start;
+        }
+
+        /// <summary>
+        /// The exclusive end of the event, never before EffectiveStart. An all-day event lasts at
+        /// least one whole day. Null when the event has neither date.
+        /// </summary>
+        public System.DateTime? EffectiveEnd()
+        {
+            var start = EffectiveStart();
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            var earliest = IsAllDay == true ? start.Value.AddDays(1) : start.Value;
+            return EndDate.HasValue && EndDate.Value > earliest ? EndDate.Value : earliest;
+        }
+
+        /// <summary>
+        /// Whether the event covers any part of the given date. An event that ends at midnight does
+        /// not cover the date that begins then. The dates are compared as stored: no time zone or
+        /// offset is applied. An event without dates covers nothing.
+        /// </summary>
+        public bool OccursOn(System.DateTime date)
+        {
+            var dayStart = date.Date;
+            var dayEnd = dayStart.AddDays(1);
+            var start = EffectiveStart();
+
+            return start < dayEnd && (start >= dayStart || EffectiveEnd() > dayStart);
+        }
     }
 
     /// <summary>
